A card customer row has several required columns (ID, Identifier, KartenNr, KartenTyp, Akzeptanz), but the only way to build one is the empty constructor followed by property assignments. If someone forgets Identifier or KartenTyp, the object still looks complete, and the mistake only shows up when the database rejects the insert. Nothing stops text longer than the 255-character column limit either. I want a way to create a fully populated card customer in one step, with or without a partner. It should reject missing or over-long text as soon as the object is built.

Today the class has only a parameterless constructor. Every required value has to be assigned through its property afterwards. The integer columns quietly default to 0. The two string columns, Identifier and KartenTyp, stay null until someone sets them. The doc comment on Identifier says this outright: both start as null and must be assigned before insert. The class summary says the same about ID, which is never generated and must be set by the caller. The code does nothing to enforce any of it. A caller can build half an object and pass it on, and the error only surfaces much later at insert time.

The remedy closest to what the class already is: add constructors that take every required column as a parameter. The parameterless constructor has to stay. The mapping layer probably uses it to build objects when reading rows, and existing code that sets properties one by one must keep compiling and behaving as it does now. The DataContext's Table<CardCustomer> property only hands out the table and does not construct anything itself, so it is unaffected.

I will offer two new constructors. One takes id, identifier, kartenNr, kartenTyp and akzeptanz and leaves the partner empty. The other also takes a nullable partnerID. The comment on _partnerID stresses that a card customer can exist without a partner, so having no partner should be the shorter, natural call. The five-argument form simply chains to the six-argument one with null. There is no overload ambiguity, because the two differ in parameter count.

IDData is deliberately not a parameter. It is the primary key, marked IsDbGenerated and filled from its own sequence, so a caller-supplied value would be meaningless. The new object keeps 0 there, exactly as the empty constructor does today.

Inside the full constructor I assign the backing fields directly instead of going through the properties. The setters call OnPropertyChanged, which is virtual. Calling a virtual method from a constructor would run a derived override before the derived object is initialised. Nobody can have subscribed to PropertyChanged yet anyway, so skipping the notifications loses nothing. Writing the fields also matches how the Storage attributes describe the mapping: the field is the real home of each value.

The validation covers only what the column definitions themselves promise. Identifier and KartenTyp are declared character varying(255) with CanBeNull=false. So null is rejected with ArgumentNullException, and text longer than 255 characters is rejected with ArgumentException. Both carry the parameter name, so the caller sees "identifier" or "kartenTyp". I put the check in one private static helper that takes the value, the limit and the parameter name, so both strings follow the same rule. The empty string is allowed. The column permits it, and refusing it would be an invented rule.

The limit itself becomes two public constants, one per column, both 255 and taken straight from the DbType strings. I prefer these to a literal repeated in the helper calls. Calling code, for example input forms, can then size its fields to the same bounds, and the doc comments can refer to them by name. I use two constants rather than one shared value because the columns are independent. If one is widened in the schema, only its own constant changes.

I leave the property setters as they are. I could make the Identifier and KartenTyp setters throw on null or over-long values, but that would change the behaviour of every existing caller that assigns properties today. It would also interfere with any code that temporarily clears a value. The task asks for a safe way to create an object, not for stricter assignment everywhere. The Identifier comment will say explicitly that the setters do not check the limit.

Several comments need adjusting so they stay true. The class summary gains a sentence pointing to the constructors that take all required columns. The Identifier/KartenTyp comment no longer says both strings start as null "in a new object". That is now only true for the parameterless constructor, so it names that case and mentions the length limit. The _partnerID comment notes that the shorter constructor leaves the partner empty. The parameterless constructor gets a summary of its own, saying the required columns keep their defaults there and that it is also the one used when rows are read. That last point is probably so, given how the mapping attributes are set up.

Two examples. First, new CardCustomer(7, "ABC", 1234, "Kunde", 1): today this does not compile, and the same result takes five property assignments after the empty constructor. After the change it yields ID 7, Identifier "ABC", KartenNr 1234, KartenTyp "Kunde", Akzeptanz 1, PartnerID null and IDData 0. Second, the same call with null in place of "Kunde": with the empty constructor and a forgotten assignment, KartenTyp silently remains null. The new constructor throws ArgumentNullException with ParamName "kartenTyp" at once. An identifier of 256 characters throws ArgumentException with ParamName "identifier". One of exactly 255 characters is accepted, because the comparison is Length greater than the limit.

Tests should pin down a few things. Every field ends up holding the argument passed in. The five-argument form leaves PartnerID null, and the six-argument form with 42 gives 42. IDData stays 0. Null for either string raises ArgumentNullException with the right parameter name. Length 255 is accepted and length 256 rejected, for both strings independently. No PropertyChanged event is involved during construction. One more test should confirm that the parameterless constructor still gives all-default values, with both strings null.

No new import is needed. ArgumentNullException and ArgumentException live in System, which the file already imports. String.Format, used for the length message, comes from the same namespace. Nothing about the table mapping changes: no column attribute, name or type is touched. Stored data and the database schema are therefore unaffected, and existing queries through the DataContext keep returning the same rows.

@@ -11,10 +11,22 @@
 	/// <summary>
 	/// Row of the CardCustomer table. The key is IDData, generated from its own sequence. ID is an
 	/// ordinary required column that is never generated, so the caller must set it.
+	/// The constructors that take every required column set ID, Identifier, KartenNr, KartenTyp
+	/// and Akzeptanz in one step and reject missing or over-long text straight away.
 	/// </summary>
 	[Table(Name="public.\"CardCustomer\"")]
 	public class CardCustomer : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Largest number of characters the "Identifier" column accepts (character varying(255)).
+		/// </summary>
+		public const int MaxIdentifierLength = 255;
+		
+		/// <summary>
+		/// Largest number of characters the "KartenTyp" column accepts (character varying(255)).
+		/// </summary>
+		public const int MaxKartenTypLength = 255;
+		
 		private int _akzeptanz;
 		
 		private int _id;
@@ -29,7 +41,7 @@
 		
 		/// <summary>
 		/// Nullable, unlike PartnerID in most other tables here, so a card customer can exist
-		/// without a partner.
+		/// without a partner. The constructor without a partnerID argument leaves it null.
 		/// </summary>
 		private System.Nullable<int> _partnerID;
 		
@@ -97,8 +109,10 @@
 		}
 		
 		/// <summary>
-		/// Identifier and KartenTyp are required strings. Both start as null in a new object and
-		/// must be assigned before the row is inserted.
+		/// Identifier and KartenTyp are required strings. Both start as null in an object made
+		/// with the parameterless constructor and must be assigned before the row is inserted.
+		/// Neither may be longer than MaxIdentifierLength or MaxKartenTypLength characters; only
+		/// the constructors that take them check this, the setters do not.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		[Column(Storage="_identifier", Name="\"Identifier\"", DbType="character varying(255)", CanBeNull=false)]
@@ -174,8 +188,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates an empty card customer. The required columns keep their defaults and must be
+		/// set before the row is inserted. Also used when rows are read from the table.
+		/// </summary>
 		public CardCustomer()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a card customer without a partner, with every required column set.
+		/// IDData is left to the database sequence.
+		/// </summary>
+		public CardCustomer(int id, string identifier, int kartenNr, string kartenTyp, int akzeptanz)
+			: this(id, identifier, kartenNr, kartenTyp, akzeptanz, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a card customer with every required column set and the given partner, which
+		/// may be null. IDData is left to the database sequence.
+		/// </summary>
+		public CardCustomer(int id, string identifier, int kartenNr, string kartenTyp, int akzeptanz, System.Nullable<int> partnerID)
+		{
+			CheckRequiredText(identifier, MaxIdentifierLength, "identifier");
+			CheckRequiredText(kartenTyp, MaxKartenTypLength, "kartenTyp");
+			this._id = id;
+			this._identifier = identifier;
+			this._kartenNr = kartenNr;
+			this._kartenTyp = kartenTyp;
+			this._akzeptanz = akzeptanz;
+			this._partnerID = partnerID;
+		}
+		
+		private static void CheckRequiredText(string value, int maxLength, string parameterName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentException(string.Format("The value is longer than {0} characters.", maxLength), parameterName);
+			}
 		}
 	}
 }
